The session tests do not cover several things the file's own header promises. Nothing checks calls made before the first initialize or after an uninitialize. The device count returned by the list is ignored. No test holds two devices open at once, or closes a listed device that was never opened. The "another caller" test says the second caller finds the first device taken, but it only initializes and uninitializes. The firmware test never checks the unplugged device afterwards. These wrong-order and multi-device paths should be pinned, so that regressions in session bookkeeping show up.

The file's header says it exercises the session cycle "including the error code for each wrong order". The tests only partly deliver on that. SessionErrorPaths covers wrong orders while a session is running: a second open, a second initialize, an uninitialize with a device open, and a second close. Nothing covers the other side. There is no test of listing or uninitializing before any initialize, and none of using a serial after the session has been uninitialized. Those are the calls a careless caller is most likely to make, and today the tests would not notice if they began returning success.

The ListTwoDevices helper passes usCount by reference and then throws it away. Its own doc comment says "the returned count is not used". That means a list that reports the wrong count, or fills only one slot, goes unnoticed. Every test built on the helper then indexes arystrList[0], and the firmware test also arystrList[1], on trust. I want the helper to assert that the count is exactly two and that both slots hold distinct, non-empty serials. Then every caller gets that guarantee for free, and the doc comment has to say so. The comparison uses (ushort)2, so the generic Assert.Equal binds on the same type as usCount.

DeviceHeldByAnotherCallerLeavesTheRestFree has a comment that reads "another caller finds the first device taken and only the second one free". The lines under it do only two initialize and uninitialize pairs on the second HMSUSB2. Nothing in them looks at either device. The test name and the header promise more than the body checks. I plan for the second caller to initialize and list, and then to try both devices. Opening arystrList[0] must not return 0. Opening arystrList[1] must return 0, and it is closed again before that caller uninitializes. The existing second initialize and uninitialize pair stays as it is, with its comment.

For the refused open by the second caller I assert only that the result is not 0, rather than naming an error code. Depending on how the library builds the list, a device held by another process might be left out, which would probably give HMS_invalidSerial. Or it might be listed and refused as HMS_opened or HMS_unsuccess. The file pins none of these for a cross-caller case, and I do not want to invent a contract. The same test then gains a check that matters as much: once the owner closes the device, the second caller can initialize, list, open arystrList[0], close it and uninitialize. Only after that does the owner reopen it. That shows the close released the device to others as well as to its owner.

For calls outside a session I add a test on a fresh HMSUSB2. It sets MELTAVO_STANDIN_DEVICES to "1" first, so it does not depend on what an earlier test left behind. Before any initialize, HMS_getDeviceList and HMS_unininitalize must both fail. Then OpenFirst runs a normal cycle, which is followed by close and uninitialize. After that, open, check and close on the old serial must fail, and so must a second uninitialize. Last, OpenFirst runs again and must return the same serial, and the session closes cleanly. That shows a refused call after uninitialize does not poison the next session. Here too I assert non-zero. No enum member for "not initialized" appears among the codes this file already uses, and I will not guess one.

As an example of the difference: on a fresh object today, HMS_getDeviceList(arystrList, ref usCount) is never called before HMS_initialize. Any return value, including 0, would pass unnoticed. Under the new test, a 0 there fails the run. In the same way, a second HMS_unininitalize after a clean close returns whatever it returns today without anyone looking. After the change it must be non-zero.

SessionErrorPaths already shows that HMS_openDevice("NOSUCHSERIAL") gives HMS_invalidSerial. The other two per-serial calls are not checked against an unknown serial. RemovedDeviceFailsTheCheckAndOpensAgainOnceBack shows that a check on a serial the library no longer knows gives HMS_invalidSerial. So asserting the same code for HMS_checkDevice("NOSUCHSERIAL") follows the file's existing pattern. For HMS_closeDevice("NOSUCHSERIAL") I assert the same code, because the serial is unknown rather than known-but-closed. The comment at the head of those asserts must then list all three calls.

The file has no test that holds two devices open at once. That is exactly where per-device bookkeeping can go wrong, for example an uninitialize check that looks only at the last opened device. The new test lists two devices, opens both and checks both. Uninitialize must give HMS_existDevice. After the first is closed, uninitialize must still give HMS_existDevice. Closing that first device again gives HMS_notAccess. The second device must still pass its check. Only after it is closed does uninitialize return 0. The existing lines already show that a refused uninitialize changes nothing: in SessionErrorPaths the close and the uninitialize after HMS_existDevice both succeed. So asserting it twice in a row is safe.

A smaller companion test covers closing a listed device that was never opened. SessionErrorPaths shows that closing an already closed device gives HMS_notAccess. A listed but unopened device is in the same "not open" state, so I expect the same code. The uninitialize afterwards must still return 0, because nothing was ever opened. This pins that a refused close does not leave a phantom open device behind.

In the firmware test, the end state of the unplugged device is never checked. The test checks that the download returns HMS_unsuccess and that arystrList[0] then opens. But arystrList[1], which was open when it disappeared, is never looked at. The removal test in this file shows that a check on an open device that has gone gives HMS_invalidSerial. So after the join I assert exactly that for arystrList[1]. This adds a line above the existing "left the other device free" step, with its own comment about the unplugged device.

The header comment also has to change. It says ListTwoDevices is used for two things, and now it also backs the two-devices-open test and the unopened-close test. I will add a sentence saying that calls before the first initialize and after an uninitialize are checked as well. The helper's doc comment changes from "the returned count is not used" to say that the count must be two.

Everything new calls only library members the file already calls: HMS_initialize, HMS_getDeviceList, HMS_openDevice, HMS_checkDevice, HMS_closeDevice, HMS_unininitalize, OpenFirst and the E_HMSErrCode members already referenced, plus Assert.NotEqual, Assert.False and string.IsNullOrEmpty. No new import is needed, since System and Xunit are already there. No existing assertion is loosened or dropped. The firmware timing, the 30-second join bound and the image file handling stay exactly as they are.

Among the edge cases, the environment variable is process-wide. If xUnit ran these tests in parallel it would already be a problem for the existing ones. So the new tests set it the same way the old ones do, through ListTwoDevices or explicitly, and rely on the same base class behaviour. One open question is whether HMS_openDevice on the second caller needs a prior list. OpenFirst probably lists before opening, so I make the second caller list explicitly rather than assume it can open blind.

@@ -4,7 +4,9 @@
  * MELTAVO_STANDIN_DEVICES environment variable, which tests change mid-run to add or remove
  * devices. The library sees a change at the next initialize or check. ListTwoDevices provides two
  * serials, used to show a second caller finding the first device taken and a firmware download
- * ending when its device goes away.
+ * ending when its device goes away; they also show two devices held open by one caller at once
+ * and a close refused for a listed device that was never opened. Calls made before the first
+ * initialize and after an uninitialize are checked to fail as well.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Sets two devices before initializing, since the list is built by the initialize; the
-        /// nine slots leave room and the returned count is not used.
+        /// nine slots leave room, the returned count must be two and both serials must differ.
         /// </summary>
         private static string[] ListTwoDevices(HMSUSB2 hms)
         {
@@ -27,6 +29,10 @@
             ushort usCount = 0;
             Assert.Equal(0, hms.HMS_initialize());
             Assert.Equal(0, hms.HMS_getDeviceList(arystrList, ref usCount));
+            Assert.Equal((ushort)2, usCount);
+            Assert.False(string.IsNullOrEmpty(arystrList[0]));
+            Assert.False(string.IsNullOrEmpty(arystrList[1]));
+            Assert.NotEqual(arystrList[0], arystrList[1]);
             return arystrList;
         }
 
@@ -42,14 +48,44 @@
         }
 
         [Fact]
+        public void CallsOutsideAnInitializeFail()
+        {
+            Environment.SetEnvironmentVariable("MELTAVO_STANDIN_DEVICES", "1");
+            HMSUSB2 hms = new HMSUSB2();
+            string[] arystrList = new string[9];
+            ushort usCount = 0;
+            // Before the first initialize there is no list to read and nothing to uninitialize.
+            Assert.NotEqual(0, hms.HMS_getDeviceList(arystrList, ref usCount));
+            Assert.NotEqual(0, hms.HMS_unininitalize());
+
+            string strSerial = OpenFirst(hms);
+            Assert.Equal(0, hms.HMS_closeDevice(strSerial));
+            Assert.Equal(0, hms.HMS_unininitalize());
+            // After the uninitialize the serial that was open is out of reach, and a second
+            // uninitialize is refused like the one before any initialize.
+            Assert.NotEqual(0, hms.HMS_openDevice(strSerial));
+            Assert.NotEqual(0, hms.HMS_checkDevice(strSerial));
+            Assert.NotEqual(0, hms.HMS_closeDevice(strSerial));
+            Assert.NotEqual(0, hms.HMS_unininitalize());
+
+            // a new initialize starts a fresh session in which the device opens again
+            Assert.Equal(strSerial, OpenFirst(hms));
+            Assert.Equal(0, hms.HMS_closeDevice(strSerial));
+            Assert.Equal(0, hms.HMS_unininitalize());
+        }
+
+        [Fact]
         public void SessionErrorPaths()
         {
             HMSUSB2 hms = new HMSUSB2();
             string strSerial = OpenFirst(hms);
-            // With the device open, an unknown serial gives HMS_invalidSerial, a second open
-            // HMS_opened, a second initialize HMS_initialized and uninitialize HMS_existDevice;
-            // after close, a second close gives HMS_notAccess and uninitialize succeeds.
+            // With the device open, an unknown serial gives HMS_invalidSerial to open, check and
+            // close, a second open HMS_opened, a second initialize HMS_initialized and uninitialize
+            // HMS_existDevice; after close, a second close gives HMS_notAccess and uninitialize
+            // succeeds.
             Assert.Equal((long)E_HMSErrCode.HMS_invalidSerial, hms.HMS_openDevice("NOSUCHSERIAL"));
+            Assert.Equal((long)E_HMSErrCode.HMS_invalidSerial, hms.HMS_checkDevice("NOSUCHSERIAL"));
+            Assert.Equal((long)E_HMSErrCode.HMS_invalidSerial, hms.HMS_closeDevice("NOSUCHSERIAL"));
             Assert.Equal((long)E_HMSErrCode.HMS_opened, hms.HMS_openDevice(strSerial));
             Assert.Equal((long)E_HMSErrCode.HMS_initialized, hms.HMS_initialize());
             Assert.Equal((long)E_HMSErrCode.HMS_existDevice, hms.HMS_unininitalize());
@@ -77,6 +113,37 @@
     
 
         [Fact]
+        public void TwoDevicesOpenTogetherAndBothMustCloseBeforeUninitialize()
+        {
+            HMSUSB2 hms = new HMSUSB2();
+            string[] arystrList = ListTwoDevices(hms);
+            Assert.Equal(0, hms.HMS_openDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_openDevice(arystrList[1]));
+            Assert.Equal(0, hms.HMS_checkDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_checkDevice(arystrList[1]));
+            Assert.Equal((long)E_HMSErrCode.HMS_existDevice, hms.HMS_unininitalize());
+
+            // Closing one of the two still leaves an open device that blocks the uninitialize.
+            Assert.Equal(0, hms.HMS_closeDevice(arystrList[0]));
+            Assert.Equal((long)E_HMSErrCode.HMS_existDevice, hms.HMS_unininitalize());
+            Assert.Equal((long)E_HMSErrCode.HMS_notAccess, hms.HMS_closeDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_checkDevice(arystrList[1]));
+            Assert.Equal(0, hms.HMS_closeDevice(arystrList[1]));
+            Assert.Equal(0, hms.HMS_unininitalize());
+        }
+
+        [Fact]
+        public void ClosingAListedDeviceThatWasNeverOpenedIsRefused()
+        {
+            HMSUSB2 hms = new HMSUSB2();
+            string[] arystrList = ListTwoDevices(hms);
+            // A listed but unopened device is in the same state as one already closed.
+            Assert.Equal((long)E_HMSErrCode.HMS_notAccess, hms.HMS_closeDevice(arystrList[1]));
+            // Nothing was opened, so the refused close leaves nothing that blocks the uninitialize.
+            Assert.Equal(0, hms.HMS_unininitalize());
+        }
+
+        [Fact]
         public void DeviceHeldByAnotherCallerLeavesTheRestFree()
         {
             HMSUSB2 hmsOwner = new HMSUSB2();
@@ -85,15 +152,27 @@
 
             // another caller finds the first device taken and only the second one free
             HMSUSB2 hms = new HMSUSB2();
-            Assert.Equal(0, hms.HMS_initialize());
+            string[] arystrOther = new string[9];
+            ushort usOther = 0;
+            Assert.Equal(0, hms.HMS_initialize());
+            Assert.Equal(0, hms.HMS_getDeviceList(arystrOther, ref usOther));
+            Assert.NotEqual(0, hms.HMS_openDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_openDevice(arystrList[1]));
+            Assert.Equal(0, hms.HMS_closeDevice(arystrList[1]));
             Assert.Equal(0, hms.HMS_unininitalize());
             // The second initialize and uninitialize pair shows the first left nothing that blocks
             // another initialize.
             Assert.Equal(0, hms.HMS_initialize());
             Assert.Equal(0, hms.HMS_unininitalize());
 
-            // the owner closes the device and can open it again
+            // the owner closes the device, the other caller can take it, and the owner can open it
+            // again once the other caller is done
             Assert.Equal(0, hmsOwner.HMS_closeDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_initialize());
+            Assert.Equal(0, hms.HMS_getDeviceList(arystrOther, ref usOther));
+            Assert.Equal(0, hms.HMS_openDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_closeDevice(arystrList[0]));
+            Assert.Equal(0, hms.HMS_unininitalize());
             // Reopening after close succeeds, so close released the device for its owner.
             Assert.Equal(0, hmsOwner.HMS_openDevice(arystrList[0]));
             Assert.Equal(0, hmsOwner.HMS_closeDevice(arystrList[0]));
@@ -132,6 +211,9 @@
                 Assert.True(thread.Join(30000));
                 Assert.Equal((long)E_HMSErrCode.HMS_unsuccess, lRet);
 
+                // the unplugged device fails the check like any removed device
+                Assert.Equal((long)E_HMSErrCode.HMS_invalidSerial, hms.HMS_checkDevice(arystrList[1]));
+
                 // the open refused during the download left the other device free
                 Assert.Equal(0, hms.HMS_openDevice(arystrList[0]));
                 Assert.Equal(0, hms.HMS_closeDevice(arystrList[0]));
